Simplify the label data event handlers without changing what they do. The handlers for after an add, before an update and after an update each wrap their real error handling in a second try block whose catch only rethrows. That adds nesting and suggests handling that does not exist. Separately, the add, update, delete and load handlers each repeat the same expression for creating the label document, and only the add handler explains what happens when the cast fails. Each handler should have a single level of error handling, and label creation should be defined once. Error messages, event cancelling and form contents must stay the same.

I start with what the extra nesting does. In OnFormDataAddAfter, OnFormDataUpdateBefore and OnFormDataUpdateAfter, an inner try has a catch for Exception that shows a status bar error. Around it sits an outer try whose catch contains only throw. The inner catch already deals with any exception from the handler's own work, so the outer one can only see an exception raised inside the inner catch, and it passes that on unchanged.

The outer layer therefore decides nothing, but it costs the reader something. Someone who opens OnFormDataUpdateBefore sees two catch blocks and has to work out which one reports the error, which one cancels the update, and whether the outer one matters. Once the outer layer is gone, the answer is plain: one try, and one catch that reports the error and, before an update, also calls SetBubbleEvent(false).

The second repetition is the creation of the label. The call to UdoFactoryClass.CreateDocument with string.Empty and ObjectTypes.BoLabel, followed by a cast with as to ILabel, stands in four handlers. The cast has a consequence worth knowing: a document that is not an ILabel becomes null, and the next call on it throws. Only the add handler says so in a comment, although the same holds for update, delete and load. I give the expression one home, a private static method called CreateLabel, and move that explanation to it.

I considered letting the shared method call LoadFromForm as well, because all four handlers make that call straight after creating the label. The update path speaks against it. There tempUdo is assigned first and tempUdo.LoadFromForm(tempForm) runs afterwards, so if the load throws, the field already holds the new label. If the method created and loaded in one go, an exception would leave tempUdo pointing at the label of an earlier update, or at null on the first one. The update is cancelled in that case, so this would probably never matter, but I don't want a cleanup to alter the state of a field. Keeping LoadFromForm in the handlers avoids the question.

Another possible target is the pair of DisplayErrorMessage and SetBubbleEvent(false), which appears twice in OnFormDataUpdateBefore. I leave it alone. The pair is short, and the two uses take their detail text from different sources, tempUdo.ErrorDescription in one and ex.Message in the other. Having both statements on the page makes it obvious that the handler reports and then cancels, and hiding that in a method would gain little.

I also don't make the three handlers share a wrapper that takes a delegate and an error text. The businessObjectInfo parameter is passed by ref, and a C# lambda cannot capture a ref parameter, so OnFormDataAddAfter and OnFormDataUpdateBefore, which use it inside the try, would first have to copy it into a local. Flattening the blocks is simpler and gives code that reads from top to bottom.

As a first example, take OnFormDataAddAfter on a form where looking up FileNameDs throws an exception with the message "Item not found". Under the present lines the inner catch calls DisplayErrorMessage with DORBEFEN_ProcessForceForm_AddError and "Item not found", and the outer catch is never entered. Under the new lines the only catch makes the same call with the same two arguments. Neither form calls SetBubbleEvent there.

As a second example, suppose CreateDocument returns something that is not an ILabel before an update. Today tempUdo becomes null, tempUdo.LoadFromForm(tempForm) throws a NullReferenceException, and the catch shows DORBEFEN_ProcessForceForm_UpdateError with that exception's message and then calls SetBubbleEvent(false). Afterwards CreateLabel returns null, the same LoadFromForm call throws inside the same try, and the same two calls follow. The method must not throw an error of its own for a failed cast, because that would change the text the user sees.

The one path that really reaches the outer catch is an exception from the error reporting itself, for instance if DisplayErrorMessage throws. Today the outer catch receives that exception and rethrows it, so it leaves the handler. Without the outer catch it leaves the handler directly. The caller gets the same exception object either way; at most, the line number recorded for the handler in the stack trace may differ.

The comments need some care. The one about the cast in the add handler mentions "the catch below", which would make no sense above a shared method, so I reword it to say that the caller's next call throws and belongs inside its try block. The comments in OnFormDataUpdateBefore about keeping tempForm and tempUdo in fields, and about not freezing the form, remain true, and I only move them one level to the left. The same goes for the comment on LoadToForm in OnFormDataUpdateAfter.

For the rest of the program nothing should change. The overrides keep their names and signatures, and the new method is private, so no other class can come to depend on it. Other source files also hold members of LabelDataEventHandler, so I still have to check that none of them already declares a parameterless CreateLabel. The method can be static because it uses no instance state, only the factory and a constant object type.

A test should pin down the outcomes rather than the structure. For the update path, a false result from LoadToFormBeforeUpdate has to show the label's ErrorDescription and cancel the event, and an exception from LoadFromForm has to show its message, cancel the event and leave tempUdo set to the newly created label. For the two after-handlers, an exception has to be reported without being passed on. A factory result of the wrong type should be tried in all four handlers that create a label, since they now share that expression.

@@ -38,9 +38,7 @@
             {
 
                 form.Freeze(true);
-                // The result is cast with as, so a document that is not an ILabel becomes null;
-                // the next call then throws, and the catch below handles it.
-                var label = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.BoLabel) as ILabel;
+                var label = CreateLabel();
                 label.LoadFromForm(form);
                 if (!label.LoadToFormBeforeAdd(form))
                 {
@@ -74,18 +72,11 @@
 
             try
             {
-                try
-                {
-                    businessObjectInfo.CurrentForm.DataSources.UserDataSources.Item("FileNameDs").ValueEx = string.Empty;
-                }
-                catch( Exception ex)
-                {
-                    StatusBarTools.DisplayErrorMessage(Localization.Localization.DORBEFEN_ProcessForceForm_AddError, ex.Message);
-                }
-            }
-            catch
-            {
-                throw;
+                businessObjectInfo.CurrentForm.DataSources.UserDataSources.Item("FileNameDs").ValueEx = string.Empty;
+            }
+            catch( Exception ex)
+            {
+                StatusBarTools.DisplayErrorMessage(Localization.Localization.DORBEFEN_ProcessForceForm_AddError, ex.Message);
             }
         }
        
@@ -94,32 +85,25 @@
             base.OnFormDataUpdateBefore(ref businessObjectInfo);
             try
             {
-                try
+                // These are kept in fields rather than locals because OnFormDataUpdateAfter
+                // reuses this form and this label object.
+                tempForm = businessObjectInfo.CurrentForm;
+
+                tempUdo = CreateLabel();
+                tempUdo.LoadFromForm(tempForm);
+
+                // Unlike the add path, this does not freeze the form. Nothing follows the
+                // cancel, so no return is needed.
+                if (!tempUdo.LoadToFormBeforeUpdate(tempForm))
                 {
-                    // These are kept in fields rather than locals because OnFormDataUpdateAfter
-                    // reuses this form and this label object.
-                    tempForm = businessObjectInfo.CurrentForm;
-
-                    tempUdo = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.BoLabel) as ILabel;
-                    tempUdo.LoadFromForm(tempForm);
-
-                    // Unlike the add path, this does not freeze the form. Nothing follows the
-                    // cancel, so no return is needed.
-                    if (!tempUdo.LoadToFormBeforeUpdate(tempForm))
-                    {
-                        StatusBarTools.DisplayErrorMessage(Localization.Localization.DORBEFEN_ProcessForceForm_UpdateError, tempUdo.ErrorDescription);
-                        SetBubbleEvent(false);
-                    }
-                }
-                catch (Exception ex)
-                {
-                    StatusBarTools.DisplayErrorMessage(Localization.Localization.DORBEFEN_ProcessForceForm_UpdateError, ex.Message);
+                    StatusBarTools.DisplayErrorMessage(Localization.Localization.DORBEFEN_ProcessForceForm_UpdateError, tempUdo.ErrorDescription);
                     SetBubbleEvent(false);
                 }
             }
-            catch
-            {
-                throw;
+            catch (Exception ex)
+            {
+                StatusBarTools.DisplayErrorMessage(Localization.Localization.DORBEFEN_ProcessForceForm_UpdateError, ex.Message);
+                SetBubbleEvent(false);
             }
         }
 
@@ -128,21 +112,13 @@
             base.OnFormDataUpdateAfter(ref businessObjectInfo);
             try
             {
-                try
-                {
-                    // Writes the label object filled before the update back into the same form,
-                    // rather than building a new label from the form's current values.
-                    tempUdo.LoadToForm(tempForm);
-                }
-                catch (Exception ex)
-                {
-                    StatusBarTools.DisplayErrorMessage(Localization.Localization.DORBEFEN_ProcessForceForm_UpdateError, ex.Message);
-                }
-
-            }
-            catch
-            {
-                throw;
+                // Writes the label object filled before the update back into the same form,
+                // rather than building a new label from the form's current values.
+                tempUdo.LoadToForm(tempForm);
+            }
+            catch (Exception ex)
+            {
+                StatusBarTools.DisplayErrorMessage(Localization.Localization.DORBEFEN_ProcessForceForm_UpdateError, ex.Message);
             }
         }
         /// <summary>
@@ -158,7 +134,7 @@
             {
 
                 form.Freeze(true);
-                var label = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.BoLabel) as ILabel;
+                var label = CreateLabel();
                 label.LoadFromForm(form);
                 if (!label.CanDelete())
                 {
@@ -188,7 +164,7 @@
             {
 
                 form.Freeze(true);
-                var label = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.BoLabel) as ILabel;
+                var label = CreateLabel();
                 label.LoadFromForm(form);
 
                 // Reading the form into the label and writing it straight back lets the label
@@ -220,5 +196,15 @@
         {
             return businessObjectInfo.FormTypeEx == "DORBEFEN_Label";
         }
+
+        /// <summary>
+        /// Creates a new label document. The result is cast with as, so a document that is not an
+        /// ILabel becomes null; the caller's next call on it then throws and belongs inside the
+        /// caller's try block.
+        /// </summary>
+        private static ILabel CreateLabel()
+        {
+            return UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.BoLabel) as ILabel;
+        }
     }
 }
